An announcement that arrives while another is on screen wipes the first one out mid-display: the bars snap off-screen, the texts are swapped and the earlier message is gone. A save notice landing two seconds into a boss warning costs players the rest of that warning. Every announcement should get its turn, in order of arrival, with its own entry and exit. When others are waiting, the one showing should leave early, though still after a readable moment, so news does not lag. Asking again for a message already waiting should not add it twice.

Show handles every announcement as if the screen were free. It writes the heading, sets started to the current unscaled time, sets a fresh duration, activates the object and calls Apply(0f). That is right for a hidden view. When a banner is already up, the same steps overwrite it. At time zero the slide is 0, so the bars jump a full bar height off-screen and the text turns transparent in a single frame, with no exit for the message that was there. Nothing remembers the old one.

This collision is easy to reach in the program. A raid boss announcement asks for 7 seconds, a world save announces itself for 3, and an enraged boss raises its own for 4, and all of them end up in the same view. Say the boss warning starts at 0 and the save notice comes at 2. Today the warning vanishes at 2, and the remaining 5 seconds of it are never seen.

The fix belongs in the view, because only the view knows whether something is on screen. I make Show the entry point that decides, and move the existing start-up steps into a private Begin. If the view is not active, Show calls Begin at once, so a lone announcement looks exactly as it does now. Otherwise the request goes into a queue, and Update starts the next one when the current one ends instead of deactivating.

A plain queue has a cost: a message about an enraged boss could sit behind a 7 second warning and arrive stale. So while anything waits, Update brings the end of the current banner forward to the later of 2.5 seconds and the present moment plus one SlideTime. The second term guarantees a whole exit slide, and the outer Min means a banner that is already leaving, or that asked for less, is never extended. In the example, the first frame after the save notice has time close to 2, so the end becomes the smaller of 7 and 2.5, and the save notice enters at about 2.5. Had it come at 4, the end would be about 4.45: the exit ratio starts at 0.45 / 0.45, which is 1, so the bars leave smoothly from rest.

I keep that moment in a separate field, end, and do not shrink duration. The slow zoom of the heading is paced by duration, and changing that divisor halfway would make the title pop to a larger size. Only the slide calculation and the expiry check need to move to end. When nothing waits, end equals duration and both give the same results as before.

Queuing also makes repeats matter. Someone pressing a refused save button several times would otherwise line up the same 4 second refusal again and again. Show therefore skips a request whose heading and detail both match one already waiting. A repeat of the banner on screen may still wait once, which is close to today's replay.

Two details need care. A null heading fails today inside Show, at the caller; I keep the upper-casing there so that it still fails there and not later in Update. The active check uses activeInHierarchy, so if a parent is hidden and Update is not running, a new request starts straight away, as it does now, and does not wait behind a banner that cannot advance. Whether the HUD is ever hidden that way still has to be checked; if it is, messages already waiting resume when it comes back.

A test should show a 7 second banner and a 3 second one at 2 seconds, and check that the first text stays until about 2.5 and the second then runs its full 3 seconds. It should also check that a 2 second banner still ends at 2 with another waiting, that three different requests appear in order, that a duplicate waiting request appears once, and that a single banner expires at its requested time with the object deactivated.

@@ -1,12 +1,13 @@
 /*
  * Shows timed on-screen announcements, both from local code and from server messages. BannerView
- * builds its bars, band, heading, accent line and subtitle once and then hides itself. Show resets
- * the texts, colours and start time, activates the object and draws frame zero. Update then feeds
- * the elapsed unscaled time to Apply until the duration runs out and the view deactivates. Banners
+ * builds its bars, band, heading, accent line and subtitle once and then hides itself. Show starts
+ * an announcement at once, or lines it up behind the one on screen. Update feeds the elapsed
+ * unscaled time to Apply until the banner ends, then starts the next one or deactivates. Banners
  * carries the same four fields (heading, detail, colour, duration) over the network: Everyone and
  * To write them in that order, the client handler reads them back in that order, and Local hands
  * them to the HUD's banner.
  */
+using System.Collections.Generic;
 using MuckAscendant.Core;
 using MuckAscendant.Items;
 using TMPro;
@@ -45,6 +46,26 @@
         /// </summary>
         private float started;
         private float duration;
+        /// <summary>
+        /// Display time at which the exit slide is over: duration, or earlier while others wait.
+        /// The zoom stays paced by duration, so bringing the end forward does not make it jump.
+        /// </summary>
+        private float end;
+
+        /// <summary>
+        /// How long a banner may stay, exit slide included, once another one is waiting.
+        /// </summary>
+        private const float CrowdedTime = 2.5f;
+
+        private struct Announcement
+        {
+            public string Heading;
+            public string Detail;
+            public Color Accent;
+            public float Seconds;
+        }
+
+        private readonly Queue<Announcement> waiting = new Queue<Announcement>();
 
         private static Sprite softBand;
 
@@ -122,9 +143,24 @@
 
         public void Show(string heading, string detail, Color accent, float seconds)
         {
-            // The heading must be non-null because a method is called on it. The detail may be
-            // null and is shown as an empty line.
-            title.text = heading.ToUpperInvariant();
+            // The heading must be non-null because a method is called on it.
+            heading = heading.ToUpperInvariant();
+            if (!gameObject.activeInHierarchy)
+            {
+                Begin(heading, detail, accent, seconds);
+                return;
+            }
+
+            // a message that is already waiting is not lined up twice
+            foreach (Announcement other in waiting)
+                if (other.Heading == heading && other.Detail == detail) return;
+            waiting.Enqueue(new Announcement { Heading = heading, Detail = detail, Accent = accent, Seconds = seconds });
+        }
+
+        private void Begin(string heading, string detail, Color accent, float seconds)
+        {
+            // The detail may be null and is shown as an empty line.
+            title.text = heading;
             title.color = Color.Lerp(accent, Color.white, 0.15f);
             title.outlineWidth = 0.18f;
             title.outlineColor = new Color32(0, 0, 0, 230);
@@ -134,6 +170,7 @@
             started = Time.unscaledTime;
             // Two slides take 0.9 s, so the 1.4 s floor leaves at least 0.5 s of full display.
             duration = Mathf.Max(seconds, 1.4f);
+            end = duration;
             gameObject.SetActive(true);
             // At time zero slide is 0, so both bars start a full BarHeight off-screen and the text
             // is transparent. Nothing flashes at full opacity before the first Update.
@@ -143,9 +180,16 @@
         private void Update()
         {
             float time = Time.unscaledTime - started;
-            if (time >= duration)
-            {
-                gameObject.SetActive(false);
+            // Make room for the next banner, but always leave time for a whole exit slide.
+            if (waiting.Count > 0) end = Mathf.Min(end, Mathf.Max(time + SlideTime, CrowdedTime));
+            if (time >= end)
+            {
+                if (waiting.Count > 0)
+                {
+                    Announcement next = waiting.Dequeue();
+                    Begin(next.Heading, next.Detail, next.Accent, next.Seconds);
+                }
+                else gameObject.SetActive(false);
                 return;
             }
             Apply(time);
@@ -157,7 +201,7 @@
             // end, so the same curve plays forward on entry and backward on exit. With duration 5,
             // t=0.225 gives 0.5 and an eased 0.5. Anything from 0.45 to 4.55 clamps to 1. At t=4.8
             // the ratio is 0.25/0.45, about 0.56.
-            float slide = Mathf.SmoothStep(0f, 1f, Mathf.Min(time, duration - time) / SlideTime);
+            float slide = Mathf.SmoothStep(0f, 1f, Mathf.Min(time, end - time) / SlideTime);
             // When slide is 1 the offset is 0 and the bars rest on the edges. When slide is 0 the
             // offset is 92 and the top bar is pushed up while the bottom bar is pushed down.
             float hang = (1f - slide) * BarHeight;
